TGA files that use the format's less common depths load as garbage today. Color maps with 15- or 16-bit entries are ignored and their bytes end up drawn as pixels. 15-bit true-color images, 16-bit grayscale images and color-mapped images with 16-bit indices are read with the wrong pixel size or layout. All of these should load with correct colors, both raw and RLE-compressed. It is fine for 16-bit grayscale and 16-bit indexed files to come back as 32bpp ARGB, and 15-bit files as 16bpp RGB 555. Depths that already load properly must give the same bitmap as before.

The TGA loader derives every size by dividing a bit count by eight, and then assumes that the bytes in the file have the same layout as the bytes in the bitmap. That holds for 8, 24 and 32 bits and for 16-bit true color. It fails for 15 bits, where the division gives 1 although the value takes two bytes, and for two-byte pixels that GDI+ has no matching indexed layout for.

The color map is the worst case. The present code handles an entry size of 4 and an entry size of 3, and nothing else. A 16-bit map gives 2 and a 15-bit map gives 1, so neither loop runs. The palette keeps whatever default the new bitmap has, and, more seriously, nothing moves the stream past the map. The pixel loop then starts reading at the beginning of the color data.

A concrete case: a raw 64 by 64 image with 8-bit indices and 256 map entries of 16 bits. The map is 512 bytes. Under the present lines these are left unread, so the first eight rows of the bitmap are filled with map bytes, everything after that is shifted down by eight rows, and the last eight rows of the picture are never read. With the map consumed properly, the first row starts at the first index, and a stored entry of 0x7C00 becomes pure red, (255, 0, 0).

True color at 15 bits goes wrong twice. The switch has no branch for it, so the format stays at 32bpp ARGB, and the raw loop computes a data size of 1. For a width of 4 it reads 4 bytes per row and copies them into a row of 16, which fills one pixel with parts of two. The right target is Format16bppRgb555, whose layout is the one the file uses, and a data size of 2, which gives 8 bytes for that row.

For 16-bit grayscale the format chosen is 8bpp indexed, while the data size is 2. Take a row of four pixels stored as 80 FF 40 FF 20 FF 10 FF, a gray level followed by an attribute byte. The loop reads 8 bytes, clamps the copy to the stride of 4, and shows grays 128, 255, 64, 255. The row should be 128, 64, 32, 16. The same mismatch hits color-mapped files with 16-bit indices: index 300 is stored as 2C 01 and currently appears as the two separate indices 44 and 1.

For those two layouts I expand the rows to 32bpp ARGB before copying. Format16bppGrayScale looks tempting for the gray case, but it means one 16-bit level rather than gray plus attribute, and GDI+ drawing support for it is poor. For wide indices an 8bpp palette cannot hold more than 256 colors, so remapping would lose colors whenever the map is larger. Resolving each pixel to its color is exact and gives a format that everything else can draw on.

That means the color map has to exist as an array of its own and not only as palette entries. I read it completely into a Color array in one method, which covers two-, three- and four-byte entries. The palette is then filled from that array, starting at colorMapIndex as now, and stopping at whichever of the map and the palette ends first. Slots below the start index keep their default palette color, as the current loops leave them.

Reading all entries matters even when the palette is shorter, since the pixel data follows directly. The existing loops already do this by reading first and checking the palette length afterwards, and I keep that property. A file that ends inside the map still raises an end-of-stream exception from the reader. For entry sizes that remain unsupported the method returns an empty array and reads nothing, so such files behave as they do today for 8-bit indices.

Two-byte map entries carry a top bit that may be an attribute bit. I treat these colors as opaque and ignore it. Many writers probably leave the bit at zero, and honoring it would turn the entire image invisible in that case. The five-bit channels are scaled by 255 / 31, so 31 reaches full 255 and 0 stays 0; a plain shift by three would stop at 248 and make white slightly gray.

For grayscale the second byte is alpha, but only if the low four bits of the descriptor declare attribute bits. If they are zero, I take the image as opaque, by the same reasoning as above. An index beyond the end of the map yields Color.Empty, a transparent black pixel, and not an index-out-of-range exception; a damaged file should not be harder to open than it is now.

The palette assignment needs some care. Once a bitmap is 32bpp ARGB it has no palette entries, and assigning an empty palette to it is probably rejected by GDI+. So both palette branches have to stay out of the way when rows are expanded: the color map is still read, but not assigned, and the gray ramp is skipped. I tie this to the expansion condition only, so that a true-color file that happens to carry a color map follows the same path it follows now.

The byte size calculation goes into one small method that treats 15 as two bytes and otherwise divides as before. Rounding up in general would also work for 15, but it would alter the result for every odd depth, and I have no reason to touch those. In the RLE branch the decoder gets the size as stored in the file, and after expansion the row size has to be based on 4 bytes per pixel. In the raw branch the expansion happens per row, and the copy length follows from the length of the expanded array.

Expanding the complete RLE buffer in one go is simpler than slicing it by row, because packets may span rows and the decoder already returns the full image. It costs twice the decoded size for these files for a short time, which is acceptable for formats this rare. A 16-bit indexed file without a color map has nothing to resolve against, so I leave it out of the new handling.

Tests should build small files in memory, write them to a temporary .tga and compare pixels. The cases worth pinning are a 16-bit map with 8-bit indices, a map with a nonzero start index, index 300 in a map of more than 256 entries, 15-bit true color, and 16-bit gray with and without declared attribute bits, each raw and RLE. An 8-bit file with a 24-bit map and one with a 32-bit map should confirm that the pixel format and the palette are the same as before.

@@ -3,6 +3,7 @@
  * FromFile sends .tga files to FromTgaFile. FromTgaFile parses the header with _TgaHeader, picks a
  * pixel format from the image type and depth, fills the palette, copies raw or RLE-decoded rows
  * (ReadTgaRleImageRow) into locked bitmap memory and flips the result as the descriptor requires.
+ * 16-bit grayscale pixels and 16-bit color map indices are expanded to 32bpp ARGB (ExpandTgaRow).
  * Other files go through GDI+, and indexed results pass through FixPixelFormat to 24-bit RGB.
  * FixPixelFormat redraws onto a new bitmap and, when drawing throws OutOfMemoryException,
  * round-trips through JPEG using GetEncoderInfo and GetPixelFormatBits.
@@ -313,6 +314,77 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Bytes that one pixel or color map entry takes in the file; 15 bits are stored in two.
+		/// </summary>
+		private static int GetTgaByteSize(int nbits)
+		{
+			return (nbits == 15 ? 2 : nbits / 8);
+		}
+
+		/// <summary>
+		/// Reads all color map entries, which leaves the stream at the pixel data. Slots below
+		/// colorMapIndex stay Color.Empty. For an unsupported entry size nothing is read and the
+		/// result has no entries.
+		/// </summary>
+		private static Color[] ReadTgaColorMap(_TgaHeader tgaInfo, BinaryReader oFreader)
+		{
+			int entrySize = GetTgaByteSize(tgaInfo.colorMapSize);
+			if (entrySize < 2 || entrySize > 4)
+			{
+				return new Color[0];
+			}
+
+			Color[] colorMap = new Color[tgaInfo.colorMapIndex + tgaInfo.colorMapLength];
+			for (int i = tgaInfo.colorMapIndex; i < colorMap.Length; i++)
+			{
+				if (entrySize == 2)
+				{
+					// Five bits per channel, red highest; the top bit is ignored, as many files
+					// leave it at zero for opaque colors.
+					int packed = oFreader.ReadUInt16();
+					colorMap[i] = Color.FromArgb((packed >> 10 & 31) * 255 / 31, (packed >> 5 & 31) * 255 / 31, (packed & 31) * 255 / 31);
+				}
+				else
+				{
+					byte b = oFreader.ReadByte();
+					byte g = oFreader.ReadByte();
+					byte r = oFreader.ReadByte();
+					int a = entrySize == 4 ? (int)oFreader.ReadByte() : 255;
+					colorMap[i] = Color.FromArgb(a, r, g, b);
+				}
+			}
+			return colorMap;
+		}
+
+		/// <summary>
+		/// Expands two-byte pixels to 32bpp ARGB. With a color map each pair is a little-endian
+		/// index, and indices past its end become transparent; without one it is a gray level
+		/// and an attribute byte, which counts as alpha only if hasAlpha is set.
+		/// </summary>
+		private static byte[] ExpandTgaRow(byte[] row, Color[] colorMap, bool hasAlpha)
+		{
+			byte[] expanded = new byte[row.Length / 2 * 4];
+			for (int src = 0, dst = 0; dst < expanded.Length; src += 2, dst += 4)
+			{
+				Color c;
+				if (colorMap != null)
+				{
+					int index = row[src + 1] << 8 | row[src];
+					c = index < colorMap.Length ? colorMap[index] : Color.Empty;
+				}
+				else
+				{
+					c = Color.FromArgb(hasAlpha ? (int)row[src + 1] : 255, row[src], row[src], row[src]);
+				}
+				expanded[dst] = c.B;
+				expanded[dst + 1] = c.G;
+				expanded[dst + 2] = c.R;
+				expanded[dst + 3] = c.A;
+			}
+			return expanded;
+		}
+
 		private static Bitmap FromTgaFile(string sImageFile)
 		{
 			Bitmap newBitmap = null;
@@ -322,10 +394,17 @@
 				{
 					_TgaHeader tgaInfo = new _TgaHeader(oFstream, oFreader);
 					System.Drawing.Imaging.PixelFormat pf = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+					Color[] colorMap = null;
+
+					// GDI+ has no indexed format for these two-byte pixels, so they are expanded.
+					bool wideIndex = tgaInfo.bpp == 16 && tgaInfo.colorMapType == 1 && (tgaInfo.imageType == 1 || tgaInfo.imageType == 9);
+					bool expandRows = wideIndex || (tgaInfo.bpp == 16 && (tgaInfo.imageType == 3 || tgaInfo.imageType == 11));
+					// The low four descriptor bits give the number of attribute bits per pixel.
+					bool hasAlpha = (tgaInfo.descriptor & 0x0F) != 0;
 
 					// TGA types 1/9 are color-mapped, 2/10 true-color and 3/11 grayscale, with 9
-					// and up RLE-compressed. Unknown types, and true-color depths other than 16,
-					// 24 or 32, keep the 32bpp ARGB default.
+					// and up RLE-compressed. Unknown types, and true-color depths other than 15,
+					// 16, 24 or 32, keep the 32bpp ARGB default.
 					switch (tgaInfo.imageType)
 					{
 						case 1:
@@ -347,6 +426,10 @@
 							{
 								pf = System.Drawing.Imaging.PixelFormat.Format16bppArgb1555;
 							}
+							else if (tgaInfo.bpp == 15)
+							{
+								pf = System.Drawing.Imaging.PixelFormat.Format16bppRgb555;
+							}
 
 							break;
 
@@ -356,51 +439,31 @@
 							break;
 					}
 
+					if (expandRows)
+					{
+						pf = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+					}
+
 					newBitmap = new Bitmap(tgaInfo.width, tgaInfo.height, pf);
 
 					// If there is a color map handle it here
 					if (tgaInfo.colorMapType == 1 && newBitmap.Palette != null)
 					{
-						int colorMapEntrySize = tgaInfo.colorMapSize / 8;
-						int colorMapEnd = tgaInfo.colorMapIndex + tgaInfo.colorMapLength;
-
-						ColorPalette cp = (ColorPalette)newBitmap.Palette;
-
-						if (colorMapEntrySize == 4)
-						{
-							for (int i = tgaInfo.colorMapIndex; i < colorMapEnd; i++)
+						colorMap = BitmapHelper.ReadTgaColorMap(tgaInfo, oFreader);
+
+						// Expanded bitmaps have no palette to fill.
+						if (!expandRows)
+						{
+							ColorPalette cp = (ColorPalette)newBitmap.Palette;
+							for (int i = tgaInfo.colorMapIndex; i < colorMap.Length && i < cp.Entries.Length; i++)
 							{
-								byte r, g, b, a;
-								b = oFreader.ReadByte();
-								g = oFreader.ReadByte();
-								r = oFreader.ReadByte();
-								a = oFreader.ReadByte();
-
-								if (i < cp.Entries.Length)
-								{
-									cp.Entries[i] = Color.FromArgb(a, r, g, b);
-								}
+								cp.Entries[i] = colorMap[i];
 							}
-						}
-						else if (colorMapEntrySize == 3)
-						{
-							for (int i = tgaInfo.colorMapIndex; i < colorMapEnd; i++)
-							{
-								byte r, g, b;
-								b = oFreader.ReadByte();
-								g = oFreader.ReadByte();
-								r = oFreader.ReadByte();
-
-								if (i < cp.Entries.Length)
-								{
-									cp.Entries[i] = Color.FromArgb(r, g, b);
-								}
-							}
-						}
-
-						newBitmap.Palette = cp;
-					}
-					else if (tgaInfo.imageType == 3 || tgaInfo.imageType == 11)
+
+							newBitmap.Palette = cp;
+						}
+					}
+					else if (!expandRows && (tgaInfo.imageType == 3 || tgaInfo.imageType == 11))
 					{
 						ColorPalette cp = newBitmap.Palette;
 						for (int i = 0, max = cp.Entries.GetLength(0); i < max; i++)
@@ -424,8 +487,14 @@
 					if (tgaInfo.imageType >= 9)
 					{
 						// Packets may span rows, so the whole image is decoded at once.
-						byte[] tmpArray = BitmapHelper.ReadTgaRleImageRow(tgaInfo.bpp / 8, tgaInfo.width * tgaInfo.height, oFreader);
-						for (int row = 0, height = tgaInfo.height, rowSize = tgaInfo.bpp / 8 * tgaInfo.width; row < height; ++row)
+						int pixelSize = BitmapHelper.GetTgaByteSize(tgaInfo.bpp);
+						byte[] tmpArray = BitmapHelper.ReadTgaRleImageRow(pixelSize, tgaInfo.width * tgaInfo.height, oFreader);
+						if (expandRows)
+						{
+							tmpArray = BitmapHelper.ExpandTgaRow(tmpArray, wideIndex ? colorMap : null, hasAlpha);
+							pixelSize = 4;
+						}
+						for (int row = 0, height = tgaInfo.height, rowSize = pixelSize * tgaInfo.width; row < height; ++row)
 						{
 							// The copy is clamped to the absolute Stride, so a row never spills
 							// into the next one.
@@ -435,9 +504,13 @@
 					}
 					else
 					{
-						for (int row = 0, height = tgaInfo.height, dataSize = tgaInfo.bpp / 8, bufferSize = dataSize * tgaInfo.width; row < height; ++row)
+						for (int row = 0, height = tgaInfo.height, dataSize = BitmapHelper.GetTgaByteSize(tgaInfo.bpp), bufferSize = dataSize * tgaInfo.width; row < height; ++row)
 						{
 							byte[] tmpArray = oFreader.ReadBytes(bufferSize);
+							if (expandRows)
+							{
+								tmpArray = BitmapHelper.ExpandTgaRow(tmpArray, wideIndex ? colorMap : null, hasAlpha);
+							}
 							Marshal.Copy(tmpArray, 0, scan0, Math.Min(tmpArray.GetLength(0), Math.Abs(bitmapData.Stride)));
 							scan0 = scan0 + bitmapData.Stride;
 						}
